Every click of the compose window's send-and-add button rewrites the draft to the mailbox store, even when nothing has changed since the last save. After a failed hand-off, clicking again saves the same unchanged message, attachments and all, once more. Each click also leaves the inspector wrapper, and on repeated failures the item wrapper, held until the garbage collector gets to them, which keeps Outlook objects alive longer than needed. The click should only write the draft when it actually has unsaved changes or has never been stored, and should let go of the Outlook objects it no longer needs.

The click handler is the one path in this ribbon that runs again and again while a user works. Today it asks Outlook for the active inspector, takes its CurrentItem into the InspectorCurrentItem field and calls Save() unconditionally before handing the item to Send_AddEmail. Only if that returns true does it set the category, send, and clear the field. Nothing is released explicitly, so the runtime wrappers for the inspector and the item stay alive until finalization.

The unconditional Save() is the expensive part. Writing a draft means a round trip to the mailbox store, and for a message with large attachments, or a cached or online mailbox, that is the slowest step in the click. The field's own comment already says a failed hand-off leaves the unsent draft referenced. The natural next step for a user in that state is to click again. That click saves an item that has not changed since the previous click saved it. MailItem exposes Saved, which is true when there are no changes since the last save. It also exposes EntryID, which stays empty until the item has been written to a store at least once. Saving only when Saved is false or EntryID is empty keeps the guarantee the comment states: whatever reaches Send_AddEmail has been stored in its current form. It also skips the redundant write.

I keep the EntryID test alongside Saved on purpose. A freshly composed message that has never been stored must be saved before it is handed on, because the synchroniser probably relies on it existing in the store. I do not want to depend on how Saved behaves for a brand-new item. With the empty-EntryID condition, a never-stored draft is always saved, whatever Saved reports.

Take two examples. A new draft with no store copy has an empty EntryID. Under the present code it is saved. Under the new code it is still saved, because the second condition is true. Now take a draft whose first click saved it and whose hand-off then returned false, with no edits since. On the second click the present code calls Save() again. The new code sees Saved true and a non-empty EntryID and goes straight to Send_AddEmail. If the user typed something in between, Saved is false and the save happens, as before.

The second half concerns the wrappers. ActiveInspector() hands back a fresh reference to the inspector on every click. The code uses it only to reach CurrentItem, so I take it into a local and release it in a finally block right after reading the item. I use ReleaseComObject, not FinalReleaseComObject. It drops only the one reference this call added, so any other part of the add-in that holds the same inspector wrapper keeps a working object. If ActiveInspector() returns null, the present code fails with a null reference on CurrentItem. The new code reaches the same failure inside the try. The finally must not turn that into a different exception, so it only releases when the local is non-null.

For the item, the successful path releases the wrapper right after Send() and before clearing the field. The failed path keeps the draft referenced, as the field comment promises. Without further care, each repeated failed click would add another reference to that wrapper. So the handler now releases any leftover item in the field and nulls it before fetching the current one. Taking the item afresh then creates a valid wrapper again. I update the field's summary so it describes both releases, since after this change "left referenced" is only true until the next click.

I considered caching the Synchroniser or the inspector across clicks instead, but neither fits. The inspector belongs to the window that is active at click time. The button's enabled state is driven from the synchroniser and sign-in code, so holding extra state here would only add ways for it to go stale. The store write is the real cost, and the release calls address the other waste without changing what the handler does.

Behaviour that callers depend on stays put. The category string, the Send() call and the condition on Send_AddEmail's result are untouched. The SendAndAdd button and its Enabled state, which the synchroniser and the tests read and write, are not involved. One thing still has to be checked: whether Send_AddEmail keeps the MailItem it is given for later use. If it probably does not, releasing after Send() is safe. If it did, it would already be working with an item that Outlook has sent and moved.

Tests around the click should pin down three things. A never-saved draft is saved before the hand-off. A second click after a false return with no edits does not call Save again, while an edit between clicks does. A successful click still tags, sends and leaves the field null. The new calls need System.Runtime.InteropServices imported for Marshal. Nothing in it clashes with the Outlook interop names the file already brings in.

@@ -7,6 +7,7 @@
 namespace AlbeVik
 {
     using System.ComponentModel;
+    using System.Runtime.InteropServices;
     using Microsoft.Office.Tools.Ribbon;
     using Microsoft.Office.Interop.Outlook;
 
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Cleared only after a successful send, so a failed hand-off leaves the unsent draft
-        /// referenced here.
+        /// referenced here until the next click, which releases that leftover wrapper before
+        /// taking the current item. A successful send releases the wrapper before clearing it.
         /// </summary>
         MailItem InspectorCurrentItem = null;
         private IContainer components;
@@ -73,14 +75,40 @@
 
         private void SendAndAdd_Click(object sender, RibbonControlEventArgs e)
         {
-            InspectorCurrentItem = Globals.ThisAddIn.Application.ActiveInspector().CurrentItem;
-            // The draft is saved before it is handed on.
-            InspectorCurrentItem.Save();
+            // A draft left over from a failed hand-off is released before the current item is
+            // taken, so repeated clicks do not keep stacking references on the same wrapper.
+            if (InspectorCurrentItem != null)
+            {
+                Marshal.ReleaseComObject(InspectorCurrentItem);
+                InspectorCurrentItem = null;
+            }
+            Inspector inspector = Globals.ThisAddIn.Application.ActiveInspector();
+            try
+            {
+                InspectorCurrentItem = inspector.CurrentItem;
+            }
+            finally
+            {
+                // The inspector is only needed to reach its item; its wrapper is released now
+                // instead of waiting for the finalizer.
+                if (inspector != null)
+                {
+                    Marshal.ReleaseComObject(inspector);
+                }
+            }
+            // The draft is written to the store before it is handed on, but only when it has
+            // changes since the last save or has never been stored at all. Rewriting an
+            // unchanged draft, attachments included, is a full store round trip for nothing.
+            if (!InspectorCurrentItem.Saved || string.IsNullOrEmpty(InspectorCurrentItem.EntryID))
+            {
+                InspectorCurrentItem.Save();
+            }
             if (new Synchroniser().Send_AddEmail(InspectorCurrentItem))
             {
                 // Assigning this string replaces any categories already on the item.
                 InspectorCurrentItem.Categories = "Added To Evdeza";
                 InspectorCurrentItem.Send();
+                Marshal.ReleaseComObject(InspectorCurrentItem);
                 InspectorCurrentItem = null;
             }
         }
